Four stats in the ship data (critical chance, cooldown ratio, weapon level and special charge) each apply their timed bonus in their own way. Two use an inline conditional, one keeps a running variable with an if block, and the weapon level adds to a temporary local. Reading what a bonus does means working through a different shape each time, and adding a bonus-affected stat invites yet another variant. The four stats should all express "base value combined with the bonus amount while the bonus lasts" the same way. Every value they return today must stay exactly the same.

Every timed bonus in this class reaches a stat through `HasBonus`, but the four getters each write that check differently. `CriticalChance` adds `HasBonus(...) ? BASE_BONUS_CRITICAL_CHANCE : 0f` inside a `Mathf.Clamp01`. `SpecialCharge` does the same with `BASE_BONUS_SPECIAL_CHARGE`. `CooldownRatio` sets `ratio = 1f + WeaponCooldown` and then multiplies it by `BASE_BONUS_COOLDOWN_RATIO` inside an if block. `WeaponLevel` copies `WeaponModelBase` into a local, raises it by `BASE_BONUS_WEAPON_LEVEL` in an if block, and then clamps it to `MaxWeaponLevel`. Those are three shapes for one idea: a value that applies while the bonus is active and a neutral value otherwise.

That neutral value is the one real difference. For the additive bonuses it is zero. For the cooldown bonus, which is a multiplier, it is one. The if-block forms hide this. With a single helper that takes the bonus type, the value while active and the value while inactive, each bonus expression fits on one line, and the neutral element sits in plain view next to the bonus constant. I am calling the helper `bonusValue`, lower-case like the private helper `updateChargedStatus`, and placing it in the Bonus region beside `HasBonus`, which it wraps.

The weapon level is an int and the other three are floats, so I am writing the helper as two overloads, one for float and one for int. A call with `BASE_BONUS_WEAPON_LEVEL` and `0` resolves to the int overload as an exact match. The float calls pass `f` literals or float constants, and only the float overload accepts those. That keeps `WeaponLevel` in integer arithmetic, so `Mathf.Min(int, int)` still returns an int and no cast is needed.

I thought about a single helper that returns only the bonus amount or zero. It does not fit the cooldown, because that stat multiplies, and forcing it into an additive shape would need something like `ratio - ratio * (1 - 0.75)`. That reads worse and could change the float result in the last bit. Passing the inactive value explicitly keeps each expression arithmetically identical to what it replaces. I also considered merging the list of timed bonuses in the `AddBonus` switch with these getters, but the switch chooses which pickups start a timer, which is a separate concern, so I am leaving it alone.

The results stay identical in every case. For the cooldown, the current code computes `1f + WeaponCooldown` and multiplies by 0.75 only while the bonus lasts. The new code computes `(1f + WeaponCooldown) * 0.75f` or `(1f + WeaponCooldown) * 1f`. Multiplying a float by exactly one returns it unchanged, so there is no rounding drift. The `Mathf.Max(BASE_MIN_COOLDOWN_RATIO, ratio)` floor stays as it is. For critical chance and special charge, the conditional moves into the call and nothing else changes. For the weapon level, the sum and the clamp are the same operations in the same order.

Two examples. With `WeaponCooldown` at -0.2 and the cooldown bonus active, the current code gives 0.8 times 0.75, which is 0.6, above the 0.1 floor, so 0.6. The new line computes 0.8 times 0.75 directly and also gives 0.6. Without the bonus, both give 0.8. With `WeaponModelBase` at 7 and the weapon bonus active, the current code reaches 8 and clamps it to 7. The new expression adds 1 through the int overload and clamps the 8 to 7 as well. With `WeaponModelBase` at 3 and no bonus, both return 3.

None of the public members change name, type or meaning. The bullet code that reads `AmmoDamage` and `CriticalDamage`, the enemy code that compares `WeaponModelBase` against `MaxWeaponLevel`, and the hangar code that fills the base fields touch none of the bodies involved. The doc comments on `CooldownRatio` and `WeaponLevel` describe behaviour, not the code's structure, and both remain accurate. `HasBonus` stays because the helper is built on it.

A test should fix each of the four getters with and without its bonus, using `AddBonus` to start the timer and `ClearAllBonus` to end it. It should check critical chance clamping at 1 when `CriticalChanceBase` is high, the cooldown floor at 0.1 when `WeaponCooldown` is close to -1, and the weapon level clamping at `MaxWeaponLevel` when the model is already 7.

@@ -190,7 +190,7 @@
 	{
 		get
 		{
-			return Mathf.Clamp01(CriticalChanceBase + (HasBonus(EnemyProyectileType.CriticalChanceBonus) ? BASE_BONUS_CRITICAL_CHANCE : 0f));
+			return Mathf.Clamp01(CriticalChanceBase + bonusValue(EnemyProyectileType.CriticalChanceBonus, BASE_BONUS_CRITICAL_CHANCE, 0f));
 		}
 	}
 
@@ -210,11 +210,7 @@
 	{
 		get
 		{
-			float ratio = 1f + WeaponCooldown;
-			if (HasBonus(EnemyProyectileType.CooldownBonus))
-			{
-				ratio *= BASE_BONUS_COOLDOWN_RATIO;
-			}
+			float ratio = (1f + WeaponCooldown) * bonusValue(EnemyProyectileType.CooldownBonus, BASE_BONUS_COOLDOWN_RATIO, 1f);
 			return Mathf.Max(BASE_MIN_COOLDOWN_RATIO, ratio);
 		}
 	}
@@ -226,12 +222,7 @@
 	{
 		get
 		{
-			int level = WeaponModelBase;
-			if (HasBonus(EnemyProyectileType.WeaponLevelBonus))
-			{
-				level += BASE_BONUS_WEAPON_LEVEL;
-			}
-			return Mathf.Min(level, MaxWeaponLevel);
+			return Mathf.Min(WeaponModelBase + bonusValue(EnemyProyectileType.WeaponLevelBonus, BASE_BONUS_WEAPON_LEVEL, 0), MaxWeaponLevel);
 		}
 	}
 
@@ -260,7 +251,7 @@
 	{
 		get
 		{
-			return SpecialChargeBase + (HasBonus(EnemyProyectileType.EnergyChargeBonus) ? BASE_BONUS_SPECIAL_CHARGE : 0f);
+			return SpecialChargeBase + bonusValue(EnemyProyectileType.EnergyChargeBonus, BASE_BONUS_SPECIAL_CHARGE, 0f);
 		}
 	}
 
@@ -374,6 +365,20 @@
 	}
 
 	/// <summary>
+	/// What a bonus contributes to a stat: active while the bonus lasts, inactive otherwise (zero
+	/// for bonuses that add, one for bonuses that multiply).
+	/// </summary>
+	private float bonusValue(EnemyProyectileType bonus, float active, float inactive)
+	{
+		return HasBonus(bonus) ? active : inactive;
+	}
+
+	private int bonusValue(EnemyProyectileType bonus, int active, int inactive)
+	{
+		return HasBonus(bonus) ? active : inactive;
+	}
+
+	/// <summary>
 	/// Counts the bonus timers down by the stage time (so a pause stops them) and drops the
 	/// expired ones. Called once a frame while the stage plays.
 	/// </summary>
